UntrustedDeserializationTriggerEvaluator has one fixed way to combine its validators: the first one that accepts the receiver's type and judges the use safe suppresses the trigger, even if an earlier validator judged the same use unsafe. When several validators cover one type, a caller cannot ask for a stricter combination. Let whoever constructs the evaluator choose that the trigger is suppressed only if every validator accepting the type judges the use safe. If any of them disagrees, or none accepts the type, the default evaluator should decide. Evaluators constructed as they are today must behave exactly as before.

IsSatisfied walks the validators in order and, for each one whose CanValidate accepts the receiver's type, calls IsSafe. A true result returns false from IsSatisfied at once, so the default evaluator is never consulted. A false result only writes a debug message, and the loop moves on to the next validator. The rule for combining judgements is therefore "any safe judgement wins", and it is written directly into the control flow of the loop. Nothing passed to the constructor can alter it.

That rule is reasonable when at most one validator accepts a given type, because there is then nothing to combine. It becomes a real choice when two validators accept the same type and look at different aspects of the object. One caller may treat them as alternatives, while another may treat them as conditions that must all hold. Only the first reading can be expressed today, so I want the second one available as an explicit option, without replacing the first.

I model the choice as a small public enum, ValidatorAgreement, with the values AnySafe and AllSafe, and not as a bool. A bare true at a construction site would not tell the reader which rule it selects. The value goes into a new three-parameter constructor, and the existing two-parameter constructor delegates to it with AnySafe. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled and for anything that looks it up by reflection. If a dependency injection container builds this class, it probably keeps choosing the two-parameter constructor, but that still has to be checked.

Another route would be a composite validator that wraps several others and answers for all of them. The obstacle is the meaning of a false answer. In the present loop, an unsafe judgement does not stop later validators from declaring the use safe, so a composite could enforce agreement among its own members but not against validators that follow it in the list. The decision belongs where all the judgements meet, which is this loop.

Take two validators that both accept the receiver's type, where the first judges the use unsafe and the second judges it safe. Under the present code, the first writes its message, the second is asked, and IsSatisfied returns false. AnySafe gives the same result. Under AllSafe, the first judgement ends the loop with judgedSafe still false, the second validator is not asked, and the default evaluator's answer is returned.

With the order reversed, the present code returns false at the first validator and never asks the second. Under AllSafe, the first judgement sets judgedSafe to true and the loop continues. The second judgement sets it back to false and breaks, so the default evaluator decides again. That reset is needed because a safe judgement may already have been recorded by then. If both validators judge the use safe, judgedSafe is true after the loop and IsSatisfied returns false. If no validator accepts the type, judgedSafe keeps its initial false value, so an empty agreement never counts as a safe one.

One consequence deserves attention. IsSafe receives context and tracking by ref, and AllSafe keeps asking validators after a safe judgement. A later validator, and then the default evaluator, can therefore see changes made by a validator that judged the use safe, whereas AnySafe returns immediately at that point. I accept this because the loop already passes both values on in the same way after an unsafe judgement. The comments about when the loop ends and when the default evaluator is reached describe only the old rule, so they have to cover both.

Tests should pin down both orders of a safe and an unsafe judgement under each agreement, plus the AllSafe cases where all validators agree and where none accepts the type. They should also check that the default evaluator is not called when the trigger is suppressed, and that the two-parameter constructor gives the AnySafe results.

@@ -3,7 +3,8 @@
  * validators about the object the call was made on, then falls back to a wrapped default
  * evaluator. Validators are asked in the order supplied. The first one that accepts the receiver's
  * type and judges the use safe suppresses the trigger; otherwise the default evaluator has the
- * last word.
+ * last word. A caller can instead require that every validator accepting the type judges the use
+ * safe before the trigger is suppressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,33 @@
 
 namespace LanlaTra.Assess.DataFlow.Trigger.UntrustedDeserialization
 {
+    // States how the judgements of several validators that accept the same type are combined.
+    public enum ValidatorAgreement
+    {
+        // One safe judgement suppresses the trigger, whatever earlier validators said.
+        AnySafe,
+
+        // The trigger is suppressed only if at least one validator accepts the type and all that
+        // accept it judge the use safe.
+        AllSafe
+    }
+
     public class UntrustedDeserializationTriggerEvaluator : ITriggerEvaluator
     {
+        private readonly ValidatorAgreement agreement;
         private readonly ITriggerEvaluator defaultRuleTriggerEvaluator;
         private readonly IList<IUntrustedDeserializationValidator> validators;
 
         public UntrustedDeserializationTriggerEvaluator(ITriggerEvaluator defaultRuleTriggerEvaluator, 
             IEnumerable<IUntrustedDeserializationValidator> validators)
+            : this(defaultRuleTriggerEvaluator, validators, ValidatorAgreement.AnySafe)
         {
+        }
+
+        public UntrustedDeserializationTriggerEvaluator(ITriggerEvaluator defaultRuleTriggerEvaluator,
+            IEnumerable<IUntrustedDeserializationValidator> validators, ValidatorAgreement agreement)
+        {
+            this.agreement = agreement;
             this.defaultRuleTriggerEvaluator = defaultRuleTriggerEvaluator;
             // The sequence is copied into a list once, so each call's loop indexes it instead of
             // enumerating the source again.
@@ -39,30 +59,49 @@
             if (context.ThisObject != null)
             {
                 var contextType = context.ThisObject.GetType();
+                var judgedSafe = false;
                 for (var i = 0; i < this.validators.Count; ++i)
                 {
                     var validator = this.validators[i];
                     if (validator.CanValidate(contextType))
                     {
                         Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' has declared an ability to verify type '{contextType.FullName}', this validator will be used to continue verification.");
-                        // A validator that judges the use unsafe does not end the loop, so later
-                        // validators that also accept this type can still declare it safe.
+                        // Under AnySafe an unsafe judgement does not end the loop, so later
+                        // validators that also accept this type can still declare it safe. Under
+                        // AllSafe it is the safe judgement that leaves the question open.
                         if (validator.IsSafe(context.ThisObject, ref context, ref tracking))
                         {
                             Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' determined that the use of the triggering signature was done so safely.");
-                            // False means the rule is not satisfied, and the default evaluator is
-                            // never consulted.
-                            return false;
+                            if (this.agreement == ValidatorAgreement.AnySafe)
+                            {
+                                // False means the rule is not satisfied, and the default evaluator
+                                // is never consulted.
+                                return false;
+                            }
+
+                            judgedSafe = true;
                         }
                         else
                         {
                             Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' detected an unsafe signature usage, triggering will continue.");
+                            if (this.agreement == ValidatorAgreement.AllSafe)
+                            {
+                                // Overrides any safe judgement recorded earlier.
+                                judgedSafe = false;
+                                break;
+                            }
                         }
                     }
                 }
+
+                if (judgedSafe)
+                {
+                    return false;
+                }
             }
 
-            // This is reached when no validator accepted the type or none judged the use safe.
+            // This is reached when there is no receiver, when no validator accepted the type, or
+            // when those that did fell short of the required agreement.
             // Validators receive context by ref, so it may already have been changed here.
             return this.defaultRuleTriggerEvaluator.IsSatisfied(rule, ref context, tracking);
         }
